The consent and hospital service clients can only talk to plain http addresses. The bindings are built in code with the default security mode, which accepts no https address. So if a site configures its consent or hospital service URL with https, client creation still succeeds, but every call then fails because the scheme is rejected. The clients should work with an https service URL as well as an http one, picking the matching mode from the URL the caller passes. http addresses must keep behaving exactly as they do today, and callers should not need any new setting or call.

Both factory methods build a BasicHttpBinding by hand, give it a name and raise the message, buffer and pool limits. They then wrap serverUrl in an EndpointAddress and construct the generated client with that binding and address. Nothing touches the binding's Security property, so it keeps its default mode, BasicHttpSecurityMode.None. That mode only supports the http scheme. An https address gets through the EndpointAddress constructor and the client constructor without complaint. The failure probably comes later, when WCF builds the channel on the first call, as an ArgumentException about the scheme. The URL comes straight from the plugin's configuration, such as the "consentSvcUrl" and "hospitalSvcUrl" entries. A deployment that moves its services to https therefore has no way to make these clients work.

The cause is that the binding is fixed for http while the address is whatever the configuration says. The fix is to make the binding follow the address. When the URI's scheme is https, the binding should use BasicHttpSecurityMode.Transport with HttpClientCredentialType.None. That is the setting for a TLS channel with no client certificate or Windows credentials, which matches the anonymous calls made today. Any other scheme keeps BasicHttpSecurityMode.None, so nothing changes for existing http installations.

Where to make the decision matters for error behaviour. Today a null serverUrl makes the EndpointAddress constructor throw, and so does a string it cannot parse as an absolute URI. The comment above that line in GetConsentWebService says as much. I want the same exceptions from the same place. So I do not parse serverUrl a second time with my own Uri. I take the Uri from the EndpointAddress that already exists and decide the mode right after it is built. The constructor has already rejected bad input by then, the helper always receives a valid absolute Uri, and the binding is configured before it is handed to the client constructor. I keep the EndpointAddress line where it is and add one call between it and the client construction in each factory method.

I am adding a small private static helper, ConfigureTransportSecurity, that takes the binding and the Uri, rather than writing the scheme check twice. The two factory methods already share ConfigureClientEndPoint for the serializer limit, and a second shared helper fits that pattern. I considered merging all the binding setup into one shared builder, since the two methods repeat the same limit assignments. That would be a broader restructuring than this feature needs, and it would disturb code that works. The helper touches only the security part.

For the comparison I use Uri.UriSchemeHttps with StringComparison.OrdinalIgnoreCase. Uri already lower-cases the scheme, but an explicit case-insensitive comparison reads as intended and costs nothing. Both Uri and StringComparison come from System, and BasicHttpSecurityMode and HttpClientCredentialType come from System.ServiceModel. Both namespaces are already imported, so no new using lines are needed.

For the edge cases: an http address goes to the else branch and sets Security.Mode to None, which is the value it already had. That assignment is there only so the helper states both outcomes. A scheme that is neither http nor https, for example a net.tcp address, also falls into the else branch and fails exactly as it does today. I am deliberately not throwing early for such schemes, because that would change which exception callers see and when. Relative or malformed URLs never reach the helper, because EndpointAddress throws first, as before.

Take two examples. An http address for the consent service gives, today, a binding with mode None, and calls go over plain HTTP. With the helper, the binding still has mode None and nothing differs. An https address for the hospital service gives, today, a client whose first call probably fails on the scheme check. With the helper, the binding gets mode Transport with credential type None, the channel is built over TLS, and the call goes through. The large size limits apply to both bindings as before, and the MaxItemsInObjectGraph raise from ConfigureClientEndPoint still runs on every operation.

Some comments need updating. The file header describes what each factory method does, so it should mention that the security mode now follows the URL's scheme. The comment next to the EndpointAddress line in GetConsentWebService should say that the scheme of serverUrl decides the mode. Nothing about callers changes. Every call site passes a configuration string and gets back a client of the same type. Public names and signatures stay as they are.

A test should build each client from an http address and from an https address. It should then check vClient.Endpoint.Binding cast to BasicHttpBinding and assert that Security.Mode is None for http and Transport for https. It should also assert that Transport.ClientCredentialType is None for https. A case with a null or relative URL should check that the same exception as before still comes from the EndpointAddress constructor.

@@ -1,7 +1,9 @@
 /*
  * Builds SOAP clients for two web services at a URL the caller supplies, with binding settings
  * made in code rather than read from configuration. Each factory method sets the same large
- * message, buffer and pool limits, creates the client and then passes its endpoint to
+ * message, buffer and pool limits, picks the binding's security mode from the scheme of the
+ * URL (transport security for https, none for any other scheme), creates the client and then
+ * passes its endpoint to
  * ConfigureClientEndPoint. That method raises the serializer's object-graph limit on every
  * contract operation. Because this happens before the client is returned, the limit is in place
  * before the first call opens the channel.
@@ -33,8 +35,10 @@
             aBasicHttpBinding.AllowCookies = false;
 
             // serverUrl must be an absolute URI, because EndpointAddress throws on null or on a
-            // string it cannot parse.
+            // string it cannot parse. Its scheme, http or https, decides the binding's security
+            // mode, which is set before the binding is handed to the client.
             EndpointAddress aEndpointAddress = new EndpointAddress(serverUrl);
+            ConfigureTransportSecurity(aBasicHttpBinding, aEndpointAddress.Uri);
             vClient = new ConsentSvcSoapClient(aBasicHttpBinding, aEndpointAddress);
             
             ConfigureClientEndPoint(vClient.Endpoint);
@@ -55,11 +59,30 @@
             aBasicHttpBinding.AllowCookies = false;
             
             EndpointAddress aEndpointAddress = new EndpointAddress(serverUrl);
+            ConfigureTransportSecurity(aBasicHttpBinding, aEndpointAddress.Uri);
             vClient = new HospitalSvcSoapClient(aBasicHttpBinding, aEndpointAddress);
             
             ConfigureClientEndPoint(vClient.Endpoint);
 
             return vClient;
+        }
+
+        private static void ConfigureTransportSecurity(BasicHttpBinding binding, Uri address)
+        {
+            // The default BasicHttpBinding security mode (None) accepts only http addresses, so a
+            // client built for an https address would fail when its channel is created. An https
+            // address therefore gets transport security with no client credentials, matching the
+            // anonymous calls made over http. Every other scheme keeps the default mode, so http
+            // addresses behave exactly as before.
+            if (Uri.UriSchemeHttps.Equals(address.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.Transport;
+                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            }
+            else
+            {
+                binding.Security.Mode = BasicHttpSecurityMode.None;
+            }
         }
 
         private static void ConfigureClientEndPoint(ServiceEndpoint endPoint)
